Finding the program that opens a file only works when the command puts the program's path in quotes. Commands like `%SystemRoot%\system32\notepad.exe %1` give no result, so such files look as if nothing opens them. Unquoted commands and environment variables should both work.

The public `FindExecutable` asks the shell first, then falls back to `AppUtilities.getSystemAss` and prefers its command. It splits the result on double quotes and keeps the first piece only if `File.Exists` accepts it as it stands. That handles `"C:\App\app.exe" "%1"`, whose first piece is `C:\App\app.exe`. It fails for any command without quotes that carries arguments. There the first piece is the whole line, arguments included, and no such file exists. Registry commands also often start with an environment variable such as `%SystemRoot%`, and `File.Exists` never expands it. In both cases `exe` becomes null. `HasExecutable` and `IsAssociated` then report that nothing handles the file.

I move the existence check into a small private helper that takes the first piece. It first expands environment variables with `Environment.ExpandEnvironmentVariables` and checks the whole string. If that is not a file, it walks the spaces from left to right and tests each prefix, returning the first prefix that is an existing file. Going from the shortest prefix up lets a path that contains spaces still resolve. For `C:\Program Files\App\app.exe %1`, the prefix `C:\Program` is a directory, so `File.Exists` rejects it, and `C:\Program Files\App\app.exe` wins. I don't cut at ".exe" because handlers can be other file types and the extension can appear in upper or lower case. Trying real prefixes against the file system follows the check the code already relies on.

Quoted commands behave as before: the first piece already exists and is returned unchanged. The helper is called inside the existing try block, so an exception from `File.Exists` still gives null. A piece that starts with a space gives an index of 0 and skips the loop, so no empty prefix is ever tested.

Examples: the command `%SystemRoot%\system32\NOTEPAD.EXE %1` gives null today. With the helper it expands to something like `C:\Windows\system32\NOTEPAD.EXE %1`, and the prefix before the first space, an existing file, is returned. `"C:\App\app.exe" "%1"` gives `C:\App\app.exe` both now and after. A test should pin down an unquoted path with spaces plus arguments, a path containing an environment variable, and an unchanged quoted case.

@@ -59,20 +59,34 @@
             }
             if (!string.IsNullOrEmpty(exe)) {
                 // Splitting a command such as "app.exe" "%1" on quotes makes app.exe the first
-                // piece; the result is null when that piece is not an existing file or File.Exists
-                // throws.
+                // piece; an unquoted piece is searched for an existing file after expanding
+                // environment variables. The result is null when no existing file is found or
+                // File.Exists throws.
                 var cmds = exe.Split(new char[] { '"' }, StringSplitOptions.RemoveEmptyEntries).Where(str => !string.IsNullOrEmpty(str)).ToList();
                 try {
-                    if (cmds.Count > 0 && File.Exists(cmds[0])) {
-                        exe = cmds[0];
-                    } else {
-                        exe = null;
-                    }
+                    exe = cmds.Count > 0 ? getExistingFile(cmds[0]) : null;
                 } catch {
                     exe = null;
                 }
             }
             return exe;
         }
+        // возвращает существующий файл из начала команды, раскрывая переменные окружения
+        // и отбрасывая аргументы, если путь записан без кавычек
+        private static string getExistingFile(string cmd) {
+            string file = Environment.ExpandEnvironmentVariables(cmd);
+            if (File.Exists(file)) {
+                return file;
+            }
+            int pos = file.IndexOf(' ');
+            while (pos > 0) {
+                string part = file.Substring(0, pos);
+                if (File.Exists(part)) {
+                    return part;
+                }
+                pos = file.IndexOf(' ', pos + 1);
+            }
+            return null;
+        }
     }
 }
